When the client gets the reply to a weekly maze start, the packet can say whether to restart or close, but not what became of the maze. Whoever handles the reply has to interpret the raw result codes.

Let the reply answer that directly: the maze started, it did not start, the code leaves it open, or no result has been stored yet. A code the client does not recognise counts as open. The reply should also say whether the player may simply press start again. Existing answers and the JSON must stay as they are.

This packet is the reply to starting the weekly maze, and all it carries is an outcome code. What it offers on top of the code is about the session: IsRestart is documented as true for 8, 9, 10 and 11, and IsForceClose for INVALID_AUTH_KEY (2). Nothing at this level speaks about the maze. That is a gap, because the maze is the reason the request was sent.

The program registers a PKTWeeklyMazeStartResultHandler for this packet id, so there is one obvious consumer. It probably has to choose between entering the maze, leaving the start button active, and refreshing its view first. With only the code and the session questions, it must know the meaning of each enum member to choose. I want that knowledge next to the enum, where someone adding a code will meet it.

A plain yes or no to "did it start" is not enough. SUCCEED is clearly yes, and CANNOT_LOAD_GAME_DATA reads as a refusal before anything happens. ACCOUNT_DATA_SAVE_FAILURE is different: by its name, work was under way when saving failed, so the client cannot tell what was kept. Folding that into "no" would invite a second start on a maze that may already be running. So the answer needs an open state, which I call UNCERTAIN.

A fourth state covers a packet that holds no result at all. The constructor passes 13 to the base class, and the comment beside it says this is MAX's value. A freshly built packet is therefore neither a success nor a failure, and NO_RESULT says so. The program does build such an instance, since it hands a new PKTWeeklyMazeStartResult to AddPacketCreator, and the parameterless constructor has to keep working for that.

Since NO_RESULT now depends on the starting value, I do not want it held as a bare literal that can drift from the enum. The enum's own comment warns that inserting a member shifts every later integer, and in that event 13 would quietly become a real code. Passing the cast of MAX gives the same 13 today and follows the enum afterwards. The comment above the constructor has to change with it, because it describes a plain literal.

The subtle case is an integer the enum does not know, say 40 from a newer server. The typed ResultCode probably falls back to MAX for such a value, so testing ResultCode against MAX would confuse "nothing stored" with "something stored that I cannot read". I therefore compare the raw PacketResultCode with 13 first and only then look at the typed code. With 40, the first test fails, the switch finds no matching case, and the default gives UNCERTAIN. Even if the typed value came back as an undefined enum value, the default would still catch it.

For the refusals I stay conservative. CANNOT_FIND_DB_DISTRIBUTION_DATA, INVALID_AUTH_KEY, CANNOT_LOAD_GAME_DATA and EXPIRED_AUTH_KEY_UPDATE_TIME all name something that is needed before a maze could begin, so they become NOT_STARTED. This is my reading of the names; the order in which the server does its work still has to be checked against its code. If one of them turns out to be raised late, moving its case label is the whole correction.

The three packet validation codes go to UNCERTAIN, although it is tempting to call them refusals. A bad sequence number or resend id may well arise when an earlier start went through and its reply was lost. This particular request did nothing then, but the maze may still be running because of the previous one. Saying NOT_STARTED would be true of the request and misleading about the maze, and the maze is what the caller asks about.

DATABASE_ERROR, NOT_DEFINED_DB_RESULT_CODE, UNKNOWN and SYSTEM_ERROR join them, because none tells how far the server got. I list them explicitly instead of leaving them to the default. The result would be the same, but a reader can then see that each was considered, and that the default exists for values outside the list. I also extend the enum's comment so that whoever adds a member knows a case is expected, and that omitting it yields the cautious answer.

The second question, whether the player may press start again, is not the same as NOT_STARTED. INVALID_AUTH_KEY means the maze did not begin, yet it also forces a close, so a live start button would be wrong. EXPIRED_AUTH_KEY_UPDATE_TIME is likewise a refusal, but it calls for a restart. CanStartMazeAgain therefore requires NOT_STARTED and also asks IsRestart and IsForceClose. That leaves only CANNOT_FIND_DB_DISTRIBUTION_DATA and CANNOT_LOAD_GAME_DATA as true, and it avoids a second copy of the session rules.

One alternative is to add result codes that carry the distinction directly. That would need the server to send them, and inserting them before MAX would move integers both sides probably rely on. Another is to expose the outcome as a property. The whole packet is serialized with JsonFx, and a public property risks turning up in the JSON, so I use methods. The packet's data is unchanged either way, and the header comment records the reason so that nobody tidies the methods into properties later.

Two inputs show the difference. For 12, which is SYSTEM_ERROR, IsRestart and IsForceClose are both false today by their comments, so a handler that relies on them learns nothing and may treat the failure as harmless. With the new methods GetMazeStartOutcome gives UNCERTAIN and CanStartMazeAgain gives false, which points to reloading the maze state. For 2, IsForceClose is true today and remains so; the outcome is now NOT_STARTED, and CanStartMazeAgain is false because of the close.

There are limits I accept. If a server really sent 13, the packet would report NO_RESULT, since that value cannot be told apart from the starting one. A reply whose JSON omits the code probably ends up there too, provided the reader builds the object through the constructor, and NO_RESULT is then the right answer. No existing caller is affected, because the session methods get only extra comments and the handler still has to be taught to ask the new questions.

A test should walk every member of eResultCode and pin its outcome, so that a regrouping is deliberate. It should check that a new packet has PacketResultCode 13 and gives NO_RESULT, and that 40 and -1 give UNCERTAIN. It should assert that CanStartMazeAgain is true for exactly two codes. Lastly, it should compare the Marshal output with the JSON expected today, to confirm that neither method leaks into it.

@@ -3,6 +3,9 @@
  * the integer PacketResultCode in JSONResultPacketBase. The Is... overrides classify that code for
  * the base class, and the SetResultCode... overrides let the base class store generic failures in
  * this enum's terms. The whole packet is serialized with JsonFx.
+ *
+ * GetMazeStartOutcome and CanStartMazeAgain tell whoever handles the reply what the code means for
+ * the maze. They are methods and not properties so that they stay out of the JSON.
  */
 using VELDANIA;
 using Packet.Base;
@@ -13,7 +16,8 @@
 	{
 		/// <summary>
 		/// Implicit values from 0 make SYSTEM_ERROR 12 and MAX 13. A member inserted earlier shifts
-		/// every later integer.
+		/// every later integer. A new member also needs a case in GetMazeStartOutcome, which answers
+		/// UNCERTAIN for any code it does not list.
 		/// </summary>
 		public enum eResultCode
 		{
@@ -33,6 +37,33 @@
 			MAX
 		}
 
+		/// <summary>
+		/// What a reply means for the maze itself, as opposed to the session. It is worked out from the
+		/// result code on this side and is never sent.
+		/// </summary>
+		public enum eMazeStartOutcome
+		{
+			/// <summary>
+			/// No result code has been stored in the packet yet.
+			/// </summary>
+			NO_RESULT,
+
+			/// <summary>
+			/// The server reports that the maze began.
+			/// </summary>
+			STARTED,
+
+			/// <summary>
+			/// The request was turned away before the maze could begin.
+			/// </summary>
+			NOT_STARTED,
+
+			/// <summary>
+			/// The code does not settle it; reload the maze state before offering another start.
+			/// </summary>
+			UNCERTAIN
+		}
+
 		public PKTWeeklyMazeStartResult.eResultCode ResultCode
 		{
 			get
@@ -46,9 +77,10 @@
 		}
 
 		/// <summary>
-		/// 13 is MAX's current value, given as a plain literal; no other state is set here.
-		/// </summary>
-		public PKTWeeklyMazeStartResult() : base(13)
+		/// Starts at MAX, which GetMazeStartOutcome reads as no result stored yet; no other state is
+		/// set here.
+		/// </summary>
+		public PKTWeeklyMazeStartResult() : base((int)PKTWeeklyMazeStartResult.eResultCode.MAX)
 		{
 		}
 
@@ -72,6 +104,8 @@
 
 		/// <summary>
 		/// Of the thirteen codes before MAX, four return true: 8, 9, 10 and 11.
+		/// This concerns the session only. For the maze, 8, 9 and 10 are UNCERTAIN and 11 is
+		/// NOT_STARTED; see GetMazeStartOutcome.
 		/// </summary>
 		public override bool IsRestart()
 		{
@@ -80,6 +114,7 @@
 
 		/// <summary>
 		/// INVALID_AUTH_KEY (2) alone forces a close.
+		/// The maze is NOT_STARTED in that case, yet CanStartMazeAgain is false because of the close.
 		/// </summary>
 		public override bool IsForceClose()
 		{
@@ -94,6 +129,50 @@
 		public override bool IsExpiredAuthKeyUpdateTime()
 		{
 			return this.ResultCode == PKTWeeklyMazeStartResult.eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+		}
+
+		/// <summary>
+		/// Says what this reply means for the maze. The starting value is tested on the raw integer,
+		/// because ResultCode can also read as MAX for an integer that the enum does not know; such a
+		/// code is UNCERTAIN, not NO_RESULT.
+		/// </summary>
+		public PKTWeeklyMazeStartResult.eMazeStartOutcome GetMazeStartOutcome()
+		{
+			if (this.PacketResultCode == (int)PKTWeeklyMazeStartResult.eResultCode.MAX)
+			{
+				return PKTWeeklyMazeStartResult.eMazeStartOutcome.NO_RESULT;
+			}
+
+			switch (this.ResultCode)
+			{
+				case PKTWeeklyMazeStartResult.eResultCode.SUCCEED:
+					return PKTWeeklyMazeStartResult.eMazeStartOutcome.STARTED;
+				case PKTWeeklyMazeStartResult.eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+				case PKTWeeklyMazeStartResult.eResultCode.INVALID_AUTH_KEY:
+				case PKTWeeklyMazeStartResult.eResultCode.CANNOT_LOAD_GAME_DATA:
+				case PKTWeeklyMazeStartResult.eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+					return PKTWeeklyMazeStartResult.eMazeStartOutcome.NOT_STARTED;
+				case PKTWeeklyMazeStartResult.eResultCode.DATABASE_ERROR:
+				case PKTWeeklyMazeStartResult.eResultCode.ACCOUNT_DATA_SAVE_FAILURE:
+				case PKTWeeklyMazeStartResult.eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+				case PKTWeeklyMazeStartResult.eResultCode.UNKNOWN:
+				case PKTWeeklyMazeStartResult.eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+				case PKTWeeklyMazeStartResult.eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+				case PKTWeeklyMazeStartResult.eResultCode.INVALID_PACKET_SEQUENCE_NO:
+				case PKTWeeklyMazeStartResult.eResultCode.SYSTEM_ERROR:
+				default:
+					return PKTWeeklyMazeStartResult.eMazeStartOutcome.UNCERTAIN;
+			}
+		}
+
+		/// <summary>
+		/// True when the start request can simply be sent again: the maze did not begin, and the session
+		/// needs neither a restart nor a close. Only CANNOT_FIND_DB_DISTRIBUTION_DATA and
+		/// CANNOT_LOAD_GAME_DATA qualify.
+		/// </summary>
+		public bool CanStartMazeAgain()
+		{
+			return this.GetMazeStartOutcome() == PKTWeeklyMazeStartResult.eMazeStartOutcome.NOT_STARTED && !this.IsRestart() && !this.IsForceClose();
 		}
 
 		public override void SetResultCodeToCannotFindGameDBDistributionData()
